Reading a library's catalog loses or hides damaged rows without a trace. When two rows share an id, the earlier one silently drops out of the tree. A branch whose parent id exists in no row, or which names itself as its parent, quietly becomes a root. Branches whose parents loop among themselves are never linked to a root and get no level. Maintainers need a way to ask a library what is wrong with its catalog, so that broken catalogs can be found and repaired rather than showing up later as odd trees.

ReadCalalog builds the tree in three passes. The first pass turns each row into a cBranch and stores it in dictionary_0 under its ID as text. The second pass links each branch into its parent's cBranchList. The third pass calls SetBranchLevel from every root. The comments in the method already admit where rows get lost. "When rows share an id, only the last one stays in the tree." A self-parent is "treated as a root". Branches in a parent loop "are not reached and keep their Level". All three cases are handled quietly, so nothing outside the method can tell a sound catalog from a damaged one. The ᜇ walk needs a 100-step cap precisely because loops can exist in the data.

Here is a concrete case with these rows: id 1 with parent 0, id 5 with parent 1, a second id 5 with parent 1, id 7 with parent 40, id 8 with parent 9, and id 9 with parent 8. Today the dictionary holds 1, the second 5, 7, 8 and 9. Branch 7 has no parent with id 40, so it is a root at level 0. Branch 8 is linked under 9 and 9 under 8. Neither one is a root, so SetBranchLevel never visits them and they keep whatever Level a new cBranch has. The first row with id 5 is gone. The caller gets a tree and has no hint that anything happened.

I want each successful read to record, next to the tree, what it found wrong, and I want a public way to get that record. Each fault needs its kind and enough of the row to find it again: the id, the parent, the catalogId and the name. It should also keep a reference to the branch itself, because a dropped duplicate exists nowhere else afterwards.

One option the code suggests is to set IsDamage when faults are found, since the class already has that flag. But other parts of the program read IsDamage to decide how to treat a library, and marking catalogs damaged on every read would change their behaviour. The task only asks for a way to see the faults. Another option is to repair the data, for example by making one member of each loop a root. That would change the levels and parents that existing lookups return, and it guesses at what the data meant. So the new code reports faults and changes neither the tree nor any flag.

The record lives in a new private field, catalogFaults. It is marked NonSerialized, like nowProject, so a serialized copy of the library does not pick up a field whose type is new. It is set to a fresh list in the same spot where dictionary_0 is replaced. That keeps the two consistent. When the select fails, the method still returns early and leaves both the old tree and its old faults in place. When a reread succeeds, both are replaced. The comment about a reread dropping old branches gets extended to cover the fault list.

Duplicate ids are caught in the first pass. Before the indexer overwrites an entry, TryGetValue checks whether the key is already there. If it is, the branch about to be replaced goes into the record as DuplicateID. The last row still wins, exactly as before. In the example, the first row with id 5 is recorded and the second one is what the tree holds.

Missing and self parents are caught in the linking pass, where fBranch is null. I have to decide what counts as a declared root. I assume, probably correctly, that top-level rows carry a parent of 0 or less. So a fault is recorded only when ParentID is positive: SelfParent when it equals the branch's own ID, and MissingParent otherwise. A root with parent 0, or a row with id 0 that points at itself, produces no fault. Without this rule every ordinary root would be reported. The `continue` stays, so these branches are still treated as roots, as before.

Loops are caught after levelling. SetBranchLevel is private, so I can give it a HashSet<cBranch> that it fills with every branch it visits. After the roots are walked, every dictionary value that is not in the set gets recorded as Unrooted. That covers the branches on the loop itself and anything hanging below them, because none of them can be reached from a root. The recursion stays safe. Each branch sits in at most one parent's list, and a branch whose parent chain loops is never a child of anything that reaches a root, so no branch is visited twice. Dropped duplicates are not in the dictionary, so they are never counted as Unrooted as well. In the example, 8 and 9 are recorded as Unrooted and 7 as MissingParent.

So for the example the record holds, in order: DuplicateID for the first 5, MissingParent for 7, then Unrooted for 8 and 9. That order follows from the passes: duplicates first, in row order, then parent faults and unrooted branches, each in dictionary order. A sound catalog, such as 1 with parent 0, 5 with parent 1 and 9 with parent 5, gives an empty record and exactly the levels 0, 1 and 2 it gives today.

For access I add a public method that works like the other lookups. It reads the catalog when HabeTableBranch reports none loaded, then returns a copy of the record, so a caller cannot alter what the next call sees. It returns null when the catalog has never been read successfully. I also add a second method that filters the result by one kind, because repairing a catalog will probably deal with one kind at a time. I give that filter a different name instead of making it an overload.

There is one edge case with ChildBranchs. A caller can replace the tree through its setter, and the record then describes the last read rather than the tree in hand. I leave the setter alone, because clearing the record there and then rereading would throw away the caller's tree. Instead the method comment says the faults describe the rows of the last read. An empty catalog table has no branches, so HabeTableBranch stays false and each check rereads it and returns an empty list. That is harmless.

The fault kind and the fault class go at the end of the namespace in this file, in its c-prefixed style. The fault class's constructor copies ID, ParentID, catalogId and CatalogName from the branch. Its properties have private setters, and it does not rely on anything outside cBranch's members that this file already uses. The header comment at the top gains a sentence saying that reads record faults. Existing callers see no change: ChildBranchs, ConvertListBranchs, GetAppointBranch and the levels all come out as they do today.

A test should feed the six example rows through a library whose catalog select returns them. It should check the four faults and their kinds in order, and check that branch 7 still has Level 0 and the second 5 is the one in ChildBranchs. A second case should check that roots with parent 0 produce no fault. A third should check that a failed reread keeps the previous record.

@@ -6,6 +6,8 @@
  * into its parent's child list and numbers levels from the roots. The lookup methods read the
  * catalog first when it is empty. Setting NowProject or VeryPath also changes what the base class
  * connects to.
+ * Each successful read also records what it finds wrong in the rows: ids used twice, parents that
+ * are missing or the branch itself, and branches that no root reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,13 @@
 
         public Dictionary<string, cBranch> ChildBranchs { get { return dictionary_0; } set { dictionary_0 = value; } }
 
+        /// <summary>
+        /// The faults the last successful ReadCalalog found in the catalog rows; null until the
+        /// catalog has been read. NonSerialized, like nowProject, keeps them out of a serialized copy.
+        /// </summary>
+        [NonSerialized]
+        private List<cCatalogFault> catalogFaults = null;
+
         public List<cAutoAdjust> mSysTaskAdjusts { get { return list_2; } set { list_2 = value; } }
 
         public List<cAutoAdjust> mSysTaskRanges { get { return list_3; } set { list_3 = value; } }
@@ -208,8 +217,10 @@
             // A column the catalog table lacks reads as "", so one loop serves every kind of
             // catalog. Only id is required: dr["id"] throws when that column is missing.
             Func<DataRow, string, string> field = (dr, s) => dr.Table.Columns.Contains(s) ? CTools.GetFieldString(dr[s]) : "";
-            // Each read builds a new dictionary, so a reread drops the branches loaded before.
+            // Each read builds a new dictionary and a new fault list, so a reread drops the branches
+            // and the faults recorded before.
             dictionary_0 = new Dictionary<string, cBranch>();
+            catalogFaults = new List<cCatalogFault>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 cBranch aBranch = new cBranch();
@@ -228,7 +239,11 @@
                 aBranch.StateID = field(dr, nType == TablesType.CloudList ? "aliasName" : "StateID");
                 aBranch.Bspecialty = field(dr, nType == TablesType.CloudList ? "BillID" : "Bspecialty");
                 aBranch.ReleRation = field(dr, nType == TablesType.Fare ? "BillCode" : "ReleRation");
-                // When rows share an id, only the last one stays in the tree.
+                // When rows share an id, only the last one stays in the tree; the branch it replaces
+                // is recorded as a DuplicateID fault, so the lost row can still be found.
+                cBranch oldBranch;
+                if (dictionary_0.TryGetValue(aBranch.ID.ToString(), out oldBranch))
+                    catalogFaults.Add(new cCatalogFault(CatalogFaultKind.DuplicateID, oldBranch));
                 dictionary_0[aBranch.ID.ToString()] = aBranch;
             }
             foreach (cBranch aBranch in dictionary_0.Values)
@@ -236,22 +251,34 @@
                 // A branch that names itself as parent is treated as a root, not as its own child,
                 // which keeps SetBranchLevel from recursing forever on it.
                 cBranch fBranch = aBranch.ParentID == aBranch.ID ? null : GetAppointBranch(aBranch.ParentID);
-                if (fBranch == null) continue;
+                if (fBranch == null)
+                {
+                    // A parent of 0 or less marks a root. A branch naming itself, or a positive
+                    // parent that no row carries, is still treated as a root but recorded.
+                    if (aBranch.ParentID > 0)
+                        catalogFaults.Add(new cCatalogFault(aBranch.ParentID == aBranch.ID ? CatalogFaultKind.SelfParent : CatalogFaultKind.MissingParent, aBranch));
+                    continue;
+                }
                 if (fBranch.cBranchList == null) fBranch.cBranchList = new List<cBranch>();
                 fBranch.cBranchList.Add(aBranch);
             }
             // Roots are branches whose parent is missing or is themselves. Levels count down from
             // 0, so root 1, its child 5 and 5's child 9 get 0, 1 and 2. Branches whose parents
-            // loop among themselves without reaching a root are not reached and keep their Level.
+            // loop among themselves without reaching a root are not reached and keep their Level;
+            // each of them, and each branch below them, is recorded as an Unrooted fault.
+            HashSet<cBranch> mReached = new HashSet<cBranch>();
             foreach (cBranch aBranch in dictionary_0.Values.Where(b => GetAppointBranch(b.ParentID) == null || b.ParentID == b.ID))
-                SetBranchLevel(aBranch, 0);
-        }
-
-        private void SetBranchLevel(cBranch aBranch, int iLevel)
+                SetBranchLevel(aBranch, 0, mReached);
+            foreach (cBranch aBranch in dictionary_0.Values.Where(b => !mReached.Contains(b)))
+                catalogFaults.Add(new cCatalogFault(CatalogFaultKind.Unrooted, aBranch));
+        }
+
+        private void SetBranchLevel(cBranch aBranch, int iLevel, HashSet<cBranch> mReached)
         {
             aBranch.Level = iLevel;
+            mReached.Add(aBranch);
             if (aBranch.cBranchList != null)
-                foreach (cBranch cBranch in aBranch.cBranchList) SetBranchLevel(cBranch, iLevel + 1);
+                foreach (cBranch cBranch in aBranch.cBranchList) SetBranchLevel(cBranch, iLevel + 1, mReached);
         }
 
         public List<cBranch> ConvertListBranchs()
@@ -285,6 +312,24 @@
             // The comparison is exact and case-sensitive, and the first match in dictionary order
             // wins.
             return dictionary_0 == null ? null : dictionary_0.Values.FirstOrDefault(b => b.CatalogName == sName);
+        }
+
+        /// <summary>The faults the last read found in the catalog rows, reading the catalog first when none is loaded.</summary>
+        public List<cCatalogFault> CheckCatalog()
+        {
+            // Like the lookups, this reads the catalog only when no branch is loaded. The faults
+            // describe the rows of the last successful read, not a tree set through ChildBranchs.
+            // A copy is returned, so callers cannot alter the record; null when the catalog has
+            // never been read.
+            if (!HabeTableBranch(vTabType)) ReadCalalog();
+            return catalogFaults == null ? null : new List<cCatalogFault>(catalogFaults);
+        }
+
+        /// <summary>The faults of one kind, in the order the last read found them.</summary>
+        public List<cCatalogFault> GetCatalogFaults(CatalogFaultKind nKind)
+        {
+            List<cCatalogFault> mFaults = CheckCatalog();
+            return mFaults == null ? null : mFaults.Where(f => f.Kind == nKind).ToList();
         }
 
         /// <summary>The cloud teams of a bill, read from the catalog of the cloud library.</summary>
@@ -342,4 +387,44 @@
         /// </summary>
         public void SetReTaskChildRation(List<cReTask> reTasks) { LoadMissingResources(reTasks); }
     }
+
+    /// <summary>What is wrong with a catalog row, as ReadCalalog finds it.</summary>
+    public enum CatalogFaultKind
+    {
+        /// <summary>A later row has the same id, so this branch was dropped from the tree.</summary>
+        DuplicateID,
+        /// <summary>The parent id is positive but no row carries it; the branch is taken as a root.</summary>
+        MissingParent,
+        /// <summary>The branch names itself as parent; it is taken as a root.</summary>
+        SelfParent,
+        /// <summary>No root reaches the branch: its chain of parents loops, so it gets no level.</summary>
+        Unrooted
+    }
+
+    /// <summary>One fault of a catalog row, with the values that identify the row.</summary>
+    public class cCatalogFault
+    {
+        public cCatalogFault(CatalogFaultKind nKind, cBranch aBranch)
+        {
+            Kind = nKind;
+            Branch = aBranch;
+            ID = aBranch.ID;
+            ParentID = aBranch.ParentID;
+            catalogId = aBranch.catalogId;
+            CatalogName = aBranch.CatalogName;
+        }
+
+        public CatalogFaultKind Kind { get; private set; }
+
+        /// <summary>The branch read from the row; for a DuplicateID fault it is no longer in the tree.</summary>
+        public cBranch Branch { get; private set; }
+
+        public int ID { get; private set; }
+
+        public int ParentID { get; private set; }
+
+        public string catalogId { get; private set; }
+
+        public string CatalogName { get; private set; }
+    }
 }
